When a campaign's header image is resolved from its asset ids, the vertical asset is considered only if there is no horizontal id. If the horizontal lookup throws or returns nothing usable, the campaign loses its header even though a working vertical image may exist, and the exception vanishes without a trace. A failed or empty horizontal lookup should lead to the vertical asset being tried. If that does not help either, the header should end up as it does today. Exceptions during header loading should leave a debug message, naming the asset id when a lookup threw.

The constructor that takes a HomepageItemModel reduces the two asset ids to one before any loading starts, with item?.HorizontalAssetId ?? item?.VerticalAssetId. That choice looks only at whether the horizontal id is null. It says nothing about whether the asset behind the id can be found. Once LoadHeaderAsset runs, the vertical id is already gone, so a failed lookup has nowhere else to go.

The failure itself is hidden as well. The single try block surrounds the dialog, the lookup and the assignment to Image, and its catch body is empty. A lookup that throws and a lookup that returns null end the same way: the first jumps straight to the catch, the second does so when asset.Replace is called on null. In both cases Image keeps its earlier value and HeaderImage copies it. An empty result does not throw, but it stores an empty string, which is no more useful as a header.

Take a campaign with horizontal id 12 and vertical id 15, where the lookup for 12 throws and the one for 15 gives "banner.jpg". Today 15 is never asked for, Image is not assigned, and HeaderImage takes the initial value, probably null. With the new lines the failure for 12 is written to the debug output, 15 is looked up, and both Image and HeaderImage become "banner.S.jpg". If 12 succeeds with "wide.jpg", the result is "wide.S.jpg" before and after, and 15 is not queried.

I keep the null-coalescing choice for the first id and pass the vertical id along as a fallback, instead of handing over the two raw ids. That way a campaign with only a vertical asset still behaves as it does now: 15 is the first id, the fallback is the same number, and the comparison between them prevents a pointless second lookup. A campaign with neither id skips the lookups altogether and still gets an empty string in Image.

The lookup needs its own try block, because an exception in the shared one would leave the method body before the fallback could be reached. A small helper, GetHeaderUri, catches the exception, writes the asset id and the exception to the debug output, and returns null. The outer catch stays, since this is an async void method started from a constructor and an exception escaping it could bring the app down. It now writes a message too, which covers trouble with the loading dialog or the assignment. I use Debug.WriteLine because it needs nothing beyond the standard library; a message to the user seems too much for a decorative image and would need a translated text.

The outcome when both assets fail deserves care. The detail page uses HeaderImage ?? Components[0].ImageUrl, so null and an empty string mean different things there: null leads to the first story's image, and to an indexing error if there are no components. I therefore let the fallback replace the first result only when it is not empty. If 12 returns an empty string and 15 fails, Image is still an empty string; if 12 throws and 15 returns an empty string, Image is left alone, as it is today. The explicit null check before Replace takes over what the swallowed null reference used to do by accident.

One visible cost is that the loading dialog stays up for a second lookup when the first one misses. The two run one after the other, so the ordinary successful case pays nothing extra. The components are still added without waiting for the header, because the method continues to return to the constructor at its first pending await. An empty or null result without an exception is not recorded; it only triggers the fallback.

Tests should pin down the throwing, null and empty results for 12 with a good 15, each ending in "banner.S.jpg". They should also cover a good 12 that never touches 15, a vertical-only campaign that makes exactly one lookup, and the case where both throw and HeaderImage keeps the initial value of Image. AssetRepository is called statically, so such tests probably need prepared database content; that still has to be checked. The comments describing the choice of asset have to follow the new behaviour, since the vertical asset is no longer reserved for a null horizontal id.

@@ -2,7 +2,8 @@
  * Builds the detail view of a home-page campaign: a header image plus up to four story components.
  * Either a ready HomePageDataModel or a raw HomepageItemModel is accepted. The first uses the
  * model's Image as the header as it stands. The second wraps the item in a new data model and
- * resolves the header image from an asset id asynchronously. In both cases the four story slots
+ * resolves the header image from an asset id asynchronously, with the vertical asset as a second
+ * choice when the horizontal lookup yields nothing. In both cases the four story slots
  * are passed through AddComponent in order 1 to 4. Each component created there loads its own
  * asset while it is being constructed.
  */
@@ -12,6 +13,8 @@
 using Jalvifen.ViewModels.Home;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Jalvifen.ViewModels
 {
@@ -69,10 +72,11 @@
                 DataItem = item
             };
 
-            // The horizontal asset is preferred and the vertical one is used only when it is null.
+            // The horizontal asset is preferred. The vertical one is used when the horizontal id
+            // is null or its lookup yields nothing.
             // Because the method is async void, the constructor continues at its first await, so
             // the components below are added before the header image has resolved.
-            LoadHeaderAsset(item?.HorizontalAssetId ?? item?.VerticalAssetId);
+            LoadHeaderAsset(item?.HorizontalAssetId ?? item?.VerticalAssetId, item?.VerticalAssetId);
 
             AddComponent(HomePageDataModel.DataItem.StoryTitle1, HomePageDataModel.DataItem.Story1, HomePageDataModel.DataItem.StoryAssetId1);
             AddComponent(HomePageDataModel.DataItem.StoryTitle2, HomePageDataModel.DataItem.Story2, HomePageDataModel.DataItem.StoryAssetId2);
@@ -80,7 +84,21 @@
             AddComponent(HomePageDataModel.DataItem.StoryTitle4, HomePageDataModel.DataItem.Story4, HomePageDataModel.DataItem.StoryAssetId4);
         }
 
-        private async void LoadHeaderAsset(int? assetId)
+        // Returns null when the lookup throws, so that the caller can still try another asset.
+        private async Task<string> GetHeaderUri(int assetId)
+        {
+            try
+            {
+                return await AssetRepository.GetHomePageUriById(assetId);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Header asset {assetId} could not be loaded: {ex}");
+                return null;
+            }
+        }
+
+        private async void LoadHeaderAsset(int? assetId, int? fallbackAssetId)
         {
             // Starts empty so that, without an asset id, Image becomes an empty string rather than
             // null.
@@ -92,16 +110,27 @@
                 {
                     if (assetId.HasValue)
                     {
-                        asset = await AssetRepository.GetHomePageUriById(assetId.Value);
+                        asset = await GetHeaderUri(assetId.Value);
+
+                        // Only a usable fallback replaces the first result.
+                        if (string.IsNullOrEmpty(asset) && fallbackAssetId.HasValue && fallbackAssetId != assetId)
+                        {
+                            string fallback = await GetHeaderUri(fallbackAssetId.Value);
+                            asset = string.IsNullOrEmpty(fallback) ? asset : fallback;
+                        }
                     }
 
                     // Turns the plain image name into its ".S" variant, for example "banner.jpg"
-                    // becomes "banner.S.jpg".
-                    HomePageDataModel.Image = asset.Replace(".jpg", ".S.jpg");
+                    // becomes "banner.S.jpg". Without any result, Image is left as it was.
+                    if (asset != null)
+                    {
+                        HomePageDataModel.Image = asset.Replace(".jpg", ".S.jpg");
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.WriteLine($"Loading the campaign header failed: {ex}");
             }
 
             // Runs even after an exception. HeaderImage then takes whatever Image held before,
